The payments and cash-ups report does far more work than its data calls for. Each cash or drawer figure for a shift, and each figure in a waiter's row, goes through the full list of loaded payments, movements or open bills again, so long periods with many shifts and waiters get disproportionately slow. Building these tables should scale with the amount of data, with every figure and the row order unchanged.

The cost is in how the loaded lists are read. ByType filters the whole of payments by shift and type on every call, and Moves does the same over movements by shift and kind. Both are called per shift, and the totals row calls Moves again for every shift, once for pay-outs and once for drops. The per-waiter rows follow the same pattern: each waiter triggers four passes over typed and two over openBills. The work therefore grows as shifts times payments and waiters times payments, though each payment belongs to just one shift and one waiter.

For the shift figures I sum once into dictionaries keyed by shift and type, and by shift and kind, and keep ByType and Moves as thin lookups with the same signatures. Their callers then need no change, and the totals row gets cheaper too. The one behaviour to preserve is that Sum over no matches gives 0. A missing key must not throw, so I use TryGetValue and fall back to 0. Take a shift with cash payments of 200 and 300 and one M-Pesa payment of 100. Today ByType returns 500 for cash, 100 for M-Pesa and 0 for card, scanning every payment each time. With the dictionary it returns the same three values, each from a single lookup.

For the waiters I prefer lookups to another dictionary. The waiters list is the union of those who brought payments and those who hold open bills, so a waiter may well appear on one side only. A lookup returns an empty sequence for an absent key, which gives 0 for the sums and the count, just as the filters do now. It also accepts a null key, which a dictionary would reject, so it stays safe if a waiter id can be absent. The payment lookup has to be built from typed, not payments, or the rows would stop honouring the payment-type filter and drift from the totals beneath them.

Within a row I still make four short passes over that waiter's own payments. One accumulating loop would save a little more, but it would be harder to read, and the expensive factor is already gone. With 20 waiters and 3000 payments, the present rows examine 240,000 payments. Afterwards there is one pass of 3000 to build the lookup, and the rows together read 12,000. Pushing the sums into the database would mean further queries for data that is already in memory, so I leave the loading alone.

The comment saying that both helpers rescan the list becomes false, so it has to describe the precomputed sums instead. A test should pin down a shift with no takings showing zeros, a waiter with open bills but no payments, a waiter with payments but no open bills, and a payment-type filter narrowing the waiter rows. Row order still comes from waiters, so comparing complete rows before and after is a fair check.

@@ -60,10 +60,15 @@
             .Where(m => shiftIds.Contains(m.ShiftId))
             .Select(m => new { m.ShiftId, m.Kind, m.Amount }).ToListAsync(ct);
 
-        // Both helpers rescan the whole list on each call. Sum over no matches gives 0, so a shift
-        // with no takings shows zeros rather than nulls.
-        decimal ByType(Guid shift, PaymentType t) => payments.Where(p => p.ShiftId == shift && p.Type == t).Sum(p => p.Amount);
-        decimal Moves(Guid shift, DrawerMovementKind k) => movements.Where(m => m.ShiftId == shift && m.Kind == k).Sum(m => m.Amount);
+        // Takings per shift and type, and movements per shift and kind, are summed once here. The
+        // helpers only look the sums up. A missing pair gives 0, so a shift with no takings shows
+        // zeros rather than nulls.
+        var takings = payments.GroupBy(p => (p.ShiftId, p.Type))
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
+        var moved = movements.GroupBy(m => (m.ShiftId, m.Kind))
+            .ToDictionary(g => g.Key, g => g.Sum(m => m.Amount));
+        decimal ByType(Guid shift, PaymentType t) => takings.TryGetValue((shift, t), out var sum) ? sum : 0;
+        decimal Moves(Guid shift, DrawerMovementKind k) => moved.TryGetValue((shift, k), out var sum) ? sum : 0;
 
         // ---- open-bill floats, by waiter ----
         var openBills = await c.Db.Tickets.AsNoTracking()
@@ -113,6 +118,10 @@
                 null, null, shifts.Sum(s => s.Difference ?? 0), null));
 
         // ---- per-waiter ----
+        // Grouped once so that each row reads only its own waiter's entries. A lookup gives an
+        // empty sequence for a waiter who has payments but no open bills, or the reverse.
+        var paidByWaiter = typed.ToLookup(p => p.BroughtByUserId);
+        var billsByWaiter = openBills.ToLookup(b => b.OpenedByUserId);
         var waiters = typed.Select(p => p.BroughtByUserId).Concat(openBills.Select(b => b.OpenedByUserId))
             .Distinct().OrderBy(w => c.UserName(w)).ToList();
         // The waiter list joins those who brought typed payments with those holding open bills,
@@ -126,11 +135,15 @@
                 new ReportColumn("open", "Open bills", ColumnType.Integer), new ReportColumn("openTotal", "Open total", ColumnType.Money)
             },
             new[] { new ReportGroup(null, waiters.Select(w =>
-                ReportRow.Of(c.UserName(w), typed.Where(p => p.BroughtByUserId == w && p.Type == PaymentType.Cash).Sum(p => p.Amount),
-                    typed.Where(p => p.BroughtByUserId == w && p.Type == PaymentType.Mpesa).Sum(p => p.Amount),
-                    typed.Where(p => p.BroughtByUserId == w && p.Type == PaymentType.Card).Sum(p => p.Amount),
-                    typed.Where(p => p.BroughtByUserId == w).Sum(p => p.Amount),
-                    openBills.Count(b => b.OpenedByUserId == w), openBills.Where(b => b.OpenedByUserId == w).Sum(b => b.Total))).ToList()) },
+            {
+                var brought = paidByWaiter[w];
+                var open = billsByWaiter[w];
+                return ReportRow.Of(c.UserName(w), brought.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount),
+                    brought.Where(p => p.Type == PaymentType.Mpesa).Sum(p => p.Amount),
+                    brought.Where(p => p.Type == PaymentType.Card).Sum(p => p.Amount),
+                    brought.Sum(p => p.Amount),
+                    open.Count(), open.Sum(b => b.Total));
+            }).ToList()) },
             Totals: ReportRow.Of("Total", typed.Where(p => p.Type == PaymentType.Cash).Sum(p => p.Amount),
                 typed.Where(p => p.Type == PaymentType.Mpesa).Sum(p => p.Amount),
                 typed.Where(p => p.Type == PaymentType.Card).Sum(p => p.Amount),
